When a connection to the configuration hub is created, connecting starts in the background and nobody can learn how it went. If the hub is unreachable or refuses the client, the error is logged only for one exception type and is then lost. The instance looks the same whether it is connected, still connecting or has given up, and monitors cannot wait for readiness before reading settings. Callers should be able to ask whether the hub is connected, get the error that stopped the attempt, and wait for the attempt with a timeout.

Today the constructor builds a `ConfigConsumer`, wires its three notifications, and then calls `Task.Run` on a lambda that blocks on `_provider.Connect()`. The returned task is thrown away. Inside the lambda only `CALLARELHubConnectionException` is caught; it is logged and rethrown, so the task faults. Any other exception from `Connect` faults the task without being logged. Either way nothing holds a reference to the task, so the outcome becomes an unobserved task exception and is gone.

The constructor's own try/catch cannot help, and its comment already says so. That comment describes the catch as seeing only failures in the synchronous steps, such as building the consumer. When that happens the catch logs "Unable to connect to configuration hub!" and the object is left with a null `_provider`. A caller has no way to tell this from a healthy connection.

The missing piece is a way to observe the connection attempt. I plan to keep the task in a new `_connectTask` field and build three public members on it. `IsConnected` is true only when that task has reached `TaskStatus.RanToCompletion`. `ConnectionError` gives the exception that stopped things. `WaitForConnectionAsync(TimeSpan timeout)` returns a bool once the attempt finishes or the timeout passes. The lambda body stays exactly as it is, including the log-and-rethrow, so logging behaviour does not change. The only difference is that the resulting task is now stored.

For the synchronous failure case I also want `ConnectionError` to be useful. In that case `_connectTask` is never assigned, so there is nothing to read from it. I will add a `_setupError` field, assign `ex` to it in the outer catch next to the existing `_logger.Error` call, and have `ConnectionError` return it first when it is set. Otherwise `ConnectionError` returns the inner exception of the faulted connect task, or null. I unwrap with `task.Exception?.InnerException` because a faulted task wraps what the lambda threw in an `AggregateException`. Callers want the `CALLARELHubConnectionException` itself, not the wrapper. Reading `task.Exception` also marks the fault as observed, which is a small side benefit.

I considered having the constructor wait for the connection, or exposing the raw task. Waiting in the constructor would change what every existing registration gets. The container constructs these objects, and a blocking constructor would stall service startup whenever the hub is down. That contradicts the background design, and the comment about disconnections being handled inside the provider depends on it. Exposing the `Task` would let callers `await` it and get an exception thrown at them, and it leaks an implementation detail. A bool-returning wait plus a separate error property fits the rest of the class better. The class logs failures and carries on instead of throwing at its users.

I also considered a "connected" event in the same style as the three re-raised events. It has a race: the connect can finish before a monitor subscribes, and the event would never reach it. A state you can query and a wait you can start at any time have no such race, so I am not adding an event.

`WaitForConnectionAsync` races the stored task against `Task.Delay(timeout)` with `Task.WhenAny`. It returns true only when the connect task is the one that finished and it finished in `RanToCompletion`. A faulted or cancelled connect returns false rather than throwing, and the caller can read `ConnectionError` to see why. If `_connectTask` is null, the method returns false immediately; that happens when the consumer could not be built or after `Dispose`. Passing `Timeout.InfiniteTimeSpan` waits for the attempt however long it takes, because `Task.Delay` treats minus one millisecond as infinite. Any other negative span makes `Task.Delay` throw `ArgumentOutOfRangeException`, which I am happy to let surface as a plain argument error.

Here is an example. Suppose `Connect` throws a `CALLARELHubConnectionException` after about a second and a monitor calls `WaitForConnectionAsync(TimeSpan.FromSeconds(5))`. Today the monitor cannot ask at all: the exception is logged and the faulted task is dropped. With the new members the call returns false after roughly one second, `IsConnected` is false, and `ConnectionError` is that same `CALLARELHubConnectionException`.

Now suppose the hub accepts the connection within two seconds. The same call returns true after about two seconds, `IsConnected` is true, and `ConnectionError` is null. If the hub simply hangs, the call returns false after five seconds and `ConnectionError` stays null. That null is how a caller tells "still trying" from "failed".

`Dispose` needs a matching change. It currently unsubscribes, cancels and disposes the consumer, then clears `_provider` in a finally block so a second `Dispose` does nothing. If `_connectTask` survived that, `IsConnected` would keep saying true for a disposed connection. I will clear `_connectTask` in the same finally block. After `Dispose`, `IsConnected` and `WaitForConnectionAsync` report false, and `ConnectionError` is null unless the consumer was never built. In that case `_provider` was already null, `Dispose` skips its block, and `_setupError` stays readable. The comment above that block has to say the task is cleared too, so I will update it.

Three comments become inaccurate and need mending. The header says connecting starts on a background task without waiting for it, which is still true, but it should mention that the outcome can now be queried. The constructor comment says a connect failure faults the task "without reaching this handler". That stays true, but it should say the task is now kept and reported through the new members. The Dispose comment is the third.

Existing callers are unaffected. The Unity registrations still construct the class through `IHubConnection` with the same constructors. The monitors still subscribe to and unsubscribe from the same events and call `Dispose` as before. The new members live on the concrete class only, and I am leaving the interface alone because changing it would reach beyond this class. Code that holds the connection as `IHubConnection` would probably need a cast or an interface change later to use them; that is a follow-up.

A test should pin down several things. A consumer whose `Connect` completes makes `WaitForConnectionAsync` return true and `IsConnected` true. A `Connect` that throws makes the wait return false with `ConnectionError` being the unwrapped exception, not an `AggregateException`. A `Connect` that never completes makes the wait return false after the timeout with `ConnectionError` null. Calling `Dispose` after a successful connect makes `IsConnected` false and makes a later wait return false at once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ConfigConsumer for the configuration hub. The constructor creates the consumer, wires
  * its three notifications to handlers that re-raise them, and starts connecting on a background
- * task without waiting for it. Settings, releases and deltas are read through the consumer, and
+ * task without waiting for it. That task is kept, so callers can ask whether the hub is
+ * connected, read the error that stopped the attempt, or wait for it with a timeout. Settings,
+ * releases and deltas are read through the consumer, and
  * the synchronous release calls run on the thread pool. Monitors subscribe to the re-raised
  * events, and Dispose cancels and releases the consumer.
  */
@@ -20,6 +22,8 @@
         #region Fields
         private ConfigConsumer _provider;
         private Logger _logger = LogManager.GetCurrentClassLogger();
+        private Task _connectTask;
+        private Exception _setupError;
         #endregion
 
         #region Events
@@ -32,6 +36,35 @@
         #region Properties
         public string HubURL { get; private set; }
         public string Name { get => _provider.HubName; }
+        /// <summary>
+        /// True once the background connection attempt started by the constructor has finished
+        /// without an exception. False while it is still running, after it failed, when the
+        /// consumer could not be built, and after Dispose.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var task = _connectTask;
+                return task != null && task.Status == TaskStatus.RanToCompletion;
+            }
+        }
+        /// <summary>
+        /// The exception that stopped the connection: the failure while building the consumer if
+        /// there was one, otherwise the exception that ended the background connection attempt.
+        /// Null while the attempt is still running, after it succeeded, and after Dispose has
+        /// released a consumer.
+        /// </summary>
+        public Exception ConnectionError
+        {
+            get
+            {
+                if (_setupError != null) return _setupError;
+                var task = _connectTask;
+                if (task == null || !task.IsFaulted) return null;
+                return task.Exception?.InnerException;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -42,8 +75,10 @@
         public ConfigHubConnection(string hubUrl, string clientName)
         {
             // This catch only sees failures in the synchronous steps, such as building the
-            // consumer. A failure while connecting happens inside the background task, is logged
-            // there, and faults that task without reaching this handler.
+            // consumer; it keeps them for ConnectionError. A failure while connecting happens
+            // inside the background task, is logged there, and faults that task without reaching
+            // this handler. The task is kept so IsConnected, ConnectionError and
+            // WaitForConnectionAsync can report how the attempt ended.
             try
             {
                 HubURL = hubUrl;
@@ -52,7 +87,7 @@
                 _provider.RunFsdbSyncRequested += runFsdbSyncRequested;
                 _provider.QaqcSaved += onQaqcSaved;
                 //Disconnections should be handled within the SystemConfigProvider
-                Task.Run(() => {
+                _connectTask = Task.Run(() => {
                     try{
                     _provider.Connect().GetAwaiter().GetResult();
                     }
@@ -67,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                _setupError = ex;
                 _logger.Error(ex,"Unable to connect to configuration hub!");
             }
         }
@@ -100,6 +136,23 @@
             });
 
         }
+        /// <summary>
+        /// Waits up to timeout for the background connection attempt to finish. Returns true when
+        /// the hub is connected; false when the attempt failed, did not finish in time, or never
+        /// started because the consumer could not be built, and after Dispose. A failed attempt is
+        /// reported through ConnectionError rather than thrown here. An infinite timeout
+        /// (minus one millisecond) waits for the attempt however long it takes.
+        /// </summary>
+        public async Task<bool> WaitForConnectionAsync(TimeSpan timeout)
+        {
+            var task = _connectTask;
+            if (task == null)
+            {
+                return false;
+            }
+            var finished = await Task.WhenAny(task, Task.Delay(timeout));
+            return finished == task && task.Status == TaskStatus.RanToCompletion;
+        }
         #endregion
 
         #region Event Handlers
@@ -128,7 +181,8 @@
         public void Dispose()
         {
             // Clearing _provider in finally makes a second Dispose a no-op, even when Cancel or
-            // Dispose threw and only a warning was logged.
+            // Dispose threw and only a warning was logged. The connection task is cleared with it,
+            // so a disposed connection no longer reports itself as connected.
             if (_provider != null)
             {
                 try
@@ -138,7 +192,11 @@
                     _provider.Dispose();
                 }
                 catch (Exception ex) { _logger.Warn(ex, "Error closing connection to config hub!"); }
-                finally { _provider = null; }
+                finally
+                {
+                    _provider = null;
+                    _connectTask = null;
+                }
             }
         }
         #endregion
